The ticker tests wait for the timers with a helper that returns silently when its time runs out. If a ticker never moves, or never wraps, the failure shows up later as a bare "expected True" or an out-of-range number. That hides the fact that nothing happened in time.

Each wait should fail at the wait itself, with a plain message saying which movement did not happen. The demo-form test should also check that rightward moves come in whole steps, as it already does for leftward ones. Together these make timer failures readable and cover both directions equally.

The tests drive the ticker timers through `Pump`. It runs `Application.DoEvents` and sleeps 5 ms until either its condition holds or the deadline passes. It returns `void`, so a caller cannot tell "the condition came true" from "time ran out". Every test then goes straight on to its real assertions.

When a ticker fails to move, the failure lands on whichever assertion comes next. In the demo test that is `Assert.True(toLeft.TickerTextLeft < left)`, which reports only that false was not true. In the wrap test it is `Assert.InRange(toLeft.TickerTextLeft, 1, toLeft.Width)`. If the text has not wrapped after 3000 ms and sits at, say, −60, that reports "−60 not in range 1..100". Someone reading it has to work out that the real problem was a timeout, not a wrong position.

The smallest fix with the most effect is for `Pump` to report its outcome. After the loop it evaluates `done()` once more and returns that value, so the return is true exactly when the condition holds at the end. Every condition in the file is a side-effect-free read of `TickerTextLeft`, so the extra call is harmless. A condition that turns true right at the deadline counts as met, which is the honest answer.

Each waiting call then becomes `Assert.True(Pump(...), "...")` with a short message naming the movement that did not happen. The messages are in Russian, like the test strings and XML docs. The existing assertions after each wait stay exactly as they are, so nothing is loosened. They still pin down direction, step and range once the wait succeeds.

I considered a separate waiting helper that throws on timeout. But `Pump` is also used once with the opposite intent, for the frozen ticker, where the wait is meant to run its full length. A boolean result serves both uses from one helper.

That frozen-ticker wait now reads better too. It used to be `Pump(300, () => false)`, a deliberate always-false condition. It becomes `Assert.False(Pump(300, () => stopping.TickerTextLeft != stopped), ...)`. If the ticker stays put, the condition never holds and the loop still runs the full 300 ms, just as before. If the ticker moves, the wait ends early and the assertion fails with a message about the ticker moving under the mouse. The following `Assert.Equal(stopped, stopping.TickerTextLeft)` stays as a second check. The comment that explained the always-false trick is no longer true, so I reword it.

The demo test has an asymmetry. It checks `(left - toLeft.TickerTextLeft) % toLeft.TickerStep == 0` for the leftward ticker but only the sign for the rightward one. I add the mirror check `(toRight.TickerTextLeft - right) % toRight.TickerStep == 0`. For instance, with `right` at 0 and a step of 5, two ticks give 10, and (10 − 0) % 5 is 0. A ticker that moved by anything other than its step would fail.

This check probably has the same small exposure as the leftward one. If the rightward ticker wrapped inside the first few ticks, the difference would include the restart offset. I take it that the demo tickers do not wrap that early, just as the leftward check already assumes.

The file's header comment lists what the demo test checks, including that "leftward moves come in whole TickerStep multiples". That becomes incomplete, so I update it to cover both directions and to say that every wait now asserts it finished. The XML summary of `Pump` gains a `returns` line describing the boolean.

What the tests should pin down afterwards:
- a timeout in any of the four calls that wait for movement fails at that call with its own message;
- a frozen ticker that moves fails at the 300 ms wait;
- both directions on the demo form move in whole multiples of their own `TickerStep`.

@@ -1,9 +1,10 @@
 /*
  * Tests AINTicker scrolling by pumping the message loop so each ticker's timer moves
- * TickerTextLeft. On the demo form it checks each direction, that leftward moves come in whole
+ * TickerTextLeft. On the demo form it checks each direction, that moves either way come in whole
  * TickerStep multiples, and that mouse enter freezes a ticker while mouse leave resumes it. On a
  * bare form with 100-pixel tickers and 40-pixel steps, it checks that text leaving one edge
- * re-enters at the other.
+ * re-enters at the other. Every wait asserts whether its condition was met, so a timeout fails at
+ * the wait with a message rather than at a later, less telling check.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,19 @@
         /// <summary>
         /// Крутит очередь сообщений (и с ней таймеры), пока не выполнится условие или не выйдет время
         /// </summary>
-        private static void Pump(int milliseconds, Func<bool> done)
+        /// <returns>true, если условие выполнилось до истечения времени</returns>
+        private static bool Pump(int milliseconds, Func<bool> done)
         {
             // Stops as soon as the condition holds or the time runs out, whichever comes first.
-            // Sleep(5) keeps the loop from spinning.
+            // Sleep(5) keeps the loop from spinning. The condition is checked once more after
+            // the loop, so the caller can tell a met condition from a timeout.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         [Fact]
@@ -46,23 +50,26 @@
                 int right = toRight.TickerTextLeft;
 
                 // Waits until both tickers have moved, so the direction checks do not race the
-                // first tick.
-                Pump(3000, () => toLeft.TickerTextLeft != left && toRight.TickerTextLeft != right);
+                // first tick. A timeout fails here, naming the wait, instead of in a direction check.
+                Assert.True(Pump(3000, () => toLeft.TickerTextLeft != left && toRight.TickerTextLeft != right),
+                    "Бегущие строки не сдвинулись за 3 секунды");
                 Assert.True(toLeft.TickerTextLeft < left);
                 Assert.Equal(0, (left - toLeft.TickerTextLeft) % toLeft.TickerStep);
                 Assert.True(toRight.TickerTextLeft > right);
+                Assert.Equal(0, (toRight.TickerTextLeft - right) % toRight.TickerStep);
 
                 // Calls the protected handler directly through reflection, so no real cursor is
                 // needed.
                 FormDriver.Raise(stopping, "OnMouseEnter", EventArgs.Empty);
                 int stopped = stopping.TickerTextLeft;
-                // An always-false condition makes this run the full 300 ms, giving the timer time
-                // to tick if the ticker were not stopped.
-                Pump(300, () => false);
+                // Runs the full 300 ms unless the ticker moves, giving the timer time to tick if
+                // the ticker were not stopped; a move ends the wait early and fails the check.
+                Assert.False(Pump(300, () => stopping.TickerTextLeft != stopped), "Строка под мышью сдвинулась");
                 Assert.Equal(stopped, stopping.TickerTextLeft);
 
                 FormDriver.Raise(stopping, "OnMouseLeave", EventArgs.Empty);
-                Pump(3000, () => stopping.TickerTextLeft != stopped);
+                Assert.True(Pump(3000, () => stopping.TickerTextLeft != stopped),
+                    "Строка не возобновила движение после ухода мыши");
                 Assert.NotEqual(stopped, stopping.TickerTextLeft);
             }
         }
@@ -84,13 +91,13 @@
                 int textWidth = TextRenderer.MeasureText(toRight.TickerText, toRight.TickerFont).Width;
 
                 // Положительным положение справа налево становится только после возврата текста справа (и отрицательным слева направо — после возврата слева)
-                Pump(3000, () => toLeft.TickerTextLeft > 0);
+                Assert.True(Pump(3000, () => toLeft.TickerTextLeft > 0), "Строка справа налево не вернулась справа");
                 // After the wrap, leftward text restarts at Width and moves by 40. A positive
                 // position is therefore 100, 60 or 20, and (100 − 20) % 40 = 0.
                 Assert.InRange(toLeft.TickerTextLeft, 1, toLeft.Width);
                 Assert.Equal(0, (toLeft.Width - toLeft.TickerTextLeft) % toLeft.TickerStep);
 
-                Pump(3000, () => toRight.TickerTextLeft < 0);
+                Assert.True(Pump(3000, () => toRight.TickerTextLeft < 0), "Строка слева направо не вернулась слева");
                 // Rightward text restarts at minus the text width and moves by 40. The first
                 // negative position is therefore −textWidth plus a multiple of 40.
                 Assert.InRange(toRight.TickerTextLeft, -textWidth, -1);
